Each roadside prop has a destroyed-material slot in the inspector, but destroyed props always get the shared destroyed material, whatever is assigned there. Designers want a prop's own destroyed material, opaque and transparent alike, to be used when assigned. Props without one should look as they do today.

SetDestroyedMaterial decides between opaque and transparent from the trigger's IsTransparent flag. It then writes MaterialRefrences.Instance.MaterialDestroyed or MaterialRefrences.Instance.MaterialDestroyedTransparent into every non-null renderer. A renderer with more than one material gets a two-element array of the same material. The serialized _materialDestroyed field sits right next to _renderers, but SetDestroyedMaterial never reads it. A designer can drop a material into that slot on a prefab and nothing changes. There is also no matching slot for the transparent case, so even a fixed opaque path would leave a see-through wreck in the shared transparent look.

I keep the shared materials as the fallback and let a per-prop material win only when one is assigned. That way every existing prefab with empty slots behaves exactly as before. I reuse the existing _materialDestroyed field instead of renaming it, so prefabs that already have something assigned keep it. I add a sibling serialized field for the transparent variant. Each branch picks its material once into a local before the loop and uses that local for both the single material and the two-element array. The null check on a Unity object also treats a destroyed material as missing. I could have added a per-prop material table or moved the choice into MaterialRefrences, but this is the smallest change that gives the inspector slot its obvious meaning. The doc comment gets a sentence for the override.

Consider a prop with _materialDestroyed set to a red material and the trigger not transparent. Today its renderers get MaterialRefrences.Instance.MaterialDestroyed. With the override they get the red material, and a two-material renderer gets two red entries. If the same prop's trigger reports IsTransparent and the transparent slot is empty, it still gets MaterialRefrences.Instance.MaterialDestroyedTransparent, as now. FinalDestroy calls the same method again, so the override is applied on both passes and the second pass does not revert it.

One edge case: the shared instance is read only for the chosen branch and only when that branch has no override. A test should pin down four cases: the override used when set, the shared material when not, the transparent slot used only when IsTransparent is true, and two entries for a multi-material renderer.

@@ -25,6 +25,9 @@
     Material _materialDestroyed;
 
     [SerializeField]
+    Material _materialDestroyedTransparent;
+
+    [SerializeField]
     Renderer[] _renderers;
 
     int explForce = 170;
@@ -136,9 +139,10 @@
 
     /// <summary>
     /// Uses the transparent destroyed material if the trigger currently reports IsTransparent, and
-    /// the opaque one otherwise or when there is no trigger. Null renderer entries are skipped. A
-    /// renderer with several materials gets a two-element array, so slots past the second are
-    /// dropped.
+    /// the opaque one otherwise or when there is no trigger. A prop's own _materialDestroyed or
+    /// _materialDestroyedTransparent replaces the shared material when assigned. Null renderer
+    /// entries are skipped. A renderer with several materials gets a two-element array, so slots
+    /// past the second are dropped.
     /// </summary>
     void SetDestroyedMaterial()
     {
@@ -150,32 +154,34 @@
         }
         if (!isTrans)
         {
+            Material destroyed = _materialDestroyed != null ? _materialDestroyed : MaterialRefrences.Instance.MaterialDestroyed;
 
             for (int i = 0; i < _renderers.Length; i++)
             {
 
                 if (_renderers[i] != null)
                 {
-                    _renderers[i].material = MaterialRefrences.Instance.MaterialDestroyed;
+                    _renderers[i].material = destroyed;
                     if (_renderers[i].materials.Length > 1)
                     {
-                        _renderers[i].materials = new Material[2] { MaterialRefrences.Instance.MaterialDestroyed, MaterialRefrences.Instance.MaterialDestroyed };
+                        _renderers[i].materials = new Material[2] { destroyed, destroyed };
                     }
                 }
             }
         }
         else
         {
+            Material destroyedTransparent = _materialDestroyedTransparent != null ? _materialDestroyedTransparent : MaterialRefrences.Instance.MaterialDestroyedTransparent;
 
             for (int i = 0; i < _renderers.Length; i++)
             {
 
                 if (_renderers[i] != null)
                 {
-                    _renderers[i].material = MaterialRefrences.Instance.MaterialDestroyedTransparent;
+                    _renderers[i].material = destroyedTransparent;
                     if (_renderers[i].materials.Length > 1)
                     {
-                        _renderers[i].materials = new Material[2] { MaterialRefrences.Instance.MaterialDestroyedTransparent, MaterialRefrences.Instance.MaterialDestroyedTransparent };
+                        _renderers[i].materials = new Material[2] { destroyedTransparent, destroyedTransparent };
                     }
                 }
             }
